SyncProfile knows which tables the sync endpoints serve and as which row type, but that knowledge goes into AutoMapper and cannot be read back from the profile. Code that wants to list the served tables, or find the row type of one, has to repeat the list and keep it in step by hand. Let callers read the pairs from a profile instance as RowTypes, a read-only lookup from table type to row type. It must always agree with the registered maps, so giving one table two lines in the profile should fail with a clear message. Existing maps stay as they are.

The constructor is a run of CreateMap calls, each tying one table to one row type, such as OrderTypes to SyncOrderTypeDto. The calls are plain statements whose results are dropped, and the class offers nothing but its constructor. Once it has run, the pairs exist only inside AutoMapper's own configuration. The class is the authority on what the sync endpoints serve, yet it cannot answer the question.

The cost falls on whoever needs the answer. An index of served tables, or generic code that starts from a table type and needs the row type to map to, must carry a second list. The constructor's comment says that serving another table takes a row type and one more CreateMap line here. With a second list elsewhere that stops being true, and a forgotten entry gives no compile error.

So I want the same line that registers a map to record the pair. I do it with a private generic CreateMap in this class that hides the inherited one, records the two types and passes the call on to base.CreateMap. The existing lines bind to it without a change in their text, because a member declared in the class wins over an inherited one with the same signature. The new modifier states that the hiding is intended. A differently named helper would work equally well, but every registration line would have to change, and a later line written with the familiar name would compile, register its map and quietly be missing from the lookup.

A separate static table beside the constructor is the obvious alternative, and I reject it because it is exactly the duplicate list I want to avoid. Asking AutoMapper's built configuration is another option, but that would mix in maps from any other profile and would need a finished configuration first. A profile instance can answer alone, as soon as it is constructed.

I keep the record per instance and not static. AutoMapper may build the profile itself while other code builds its own copy just to read the pairs, and a shared dictionary filled from the constructor would then be written twice. The field initialiser runs before the constructor body, so the dictionary is there when the first registration arrives. RowTypes exposes it as IReadOnlyDictionary, which offers callers lookup, keys and count but no way to add entries through that type.

Take OriginCountries. Under the present lines, new SyncProfile() registers its map to SyncOriginCountryDto, and the instance has no member that tells so. Under the new lines, RowTypes[typeof(OriginCountries)] on that instance gives typeof(SyncOriginCountryDto), and the map is still created by the same parameterless AutoMapper call. For a type with no line, say typeof(string), RowTypes.ContainsKey gives false and TryGetValue returns false, so a caller can tell an unserved table without catching anything.

A lookup from table to row type needs one answer per table. Today nothing in the class objects to a second line that maps OrderTypes to another row type. With the lookup, letting the last line win would make the result depend on line order, which the constructor's comment says does not matter. I therefore throw an InvalidOperationException before the pair is recorded. If OrderTypes were also mapped to SyncOriginCountryDto, the message would read "OrderTypes is already served as SyncOrderTypeDto and cannot also be served as SyncOriginCountryDto." Repeating the identical pair is refused too, since it is most likely a slip. The present registrations should probably all name different tables, and constructing the profile once confirms it.

There are two limits. The private method covers only the parameterless generic form, so a future line that uses another CreateMap overload would go straight to AutoMapper and not be recorded; the comment on the method says so. The lookup also matches the exact table type, so a runtime subclass of a table, such as a proxy, is not found. Callers should ask with the declared table type, and I prefer that to guessing along base types.

The public constructor keeps its signature, so whatever creates the profile now can go on doing so. The comments need to mention the record and the rule of one line per table. A test should construct the profile, check a few known pairs, check that an unserved type is absent, and confirm that a MapperConfiguration built from the same profile can map an OriginCountries to the type RowTypes names. The duplicate case cannot be reached from outside, because the registering method is private, so successful construction is what pins it down.

@@ -2,8 +2,11 @@
  * Configures AutoMapper to turn the tables read for the sync endpoints into the flat row types
  * they serve. Each map goes one way only, from table to row type, since none calls ReverseMap. A
  * row type keeps only the members it declares, so a table member without a matching name is left
- * out of the answer.
+ * out of the answer. The profile also keeps the table and the row type of every map, so that other
+ * code can ask what is served instead of repeating the list.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using ZalleVel.MELRATRA;
 
@@ -12,12 +15,25 @@
     /// <summary>
     /// Maps each table served by the sync endpoints onto its row type. Members match by name;
     /// a reference is flattened to its key (reference CountryId → CountryIdCountryId).
+    /// <see cref="RowTypes"/> tells which row type each table is served as.
     /// </summary>
     public class SyncProfile : Profile
     {
+        private readonly Dictionary<Type, Type> _rowTypes = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// The row type of every table served by the sync endpoints, keyed by the table type. It is
+        /// complete once the profile is built; a table that is not served has no entry.
+        /// </summary>
+        public IReadOnlyDictionary<Type, Type> RowTypes
+        {
+            get { return _rowTypes; }
+        }
+
         /// <summary>
         /// All maps are registered when the profile is built. Serving another table takes a row
         /// type and one more CreateMap line here, and the order of the lines does not matter.
+        /// Each line also enters its pair in <see cref="RowTypes"/>, so a table has one line only.
         /// </summary>
         public SyncProfile()
         {
@@ -76,5 +92,27 @@
             CreateMap<OrderTypes, SyncOrderTypeDto>();
             CreateMap<OriginCountries, SyncOriginCountryDto>();
         }
+
+        /// <summary>
+        /// Registers the map as the inherited method does and records its pair in
+        /// <see cref="RowTypes"/>. It hides the inherited method so that no line above can register
+        /// a map without recording it; the other CreateMap overloads are not recorded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The table already has a row type.</exception>
+        private new IMappingExpression<TTable, TRow> CreateMap<TTable, TRow>()
+        {
+            var table = typeof(TTable);
+            var row = typeof(TRow);
+
+            if (_rowTypes.ContainsKey(table))
+            {
+                throw new InvalidOperationException(
+                    $"{table.Name} is already served as {_rowTypes[table].Name} and cannot also be served as {row.Name}.");
+            }
+
+            _rowTypes.Add(table, row);
+
+            return base.CreateMap<TTable, TRow>();
+        }
     }
 }
